When a voter history import ends, the closing message gives only the number of records processed. IDs that did not update MASTER fall into one "other" counter on the form, which mixes voters with no usable history and voters MASTER does not hold. These need different follow-up, and nothing says which IDs are missing. The closing message should keep its present first line, then show how many were updated, how many had no voter history and how many were not found in MASTER, naming the first ten missing IDs and saying how many more there are. Form counters and MASTER updates stay as they are.

The import loop decides the fate of each voter ID in a single condition. It calls OKVoteHistory and, if that succeeds, seeks the ID in MASTER. When both succeed, the shared votes and poll values are written and the updated counter moves. Otherwise control drops into the else branch, where addedCount goes up and the form's third counter shows it. The comment there already admits that two kinds of record land in it: those with no history and those with no MASTER match.

The cause of the gap is that the joined condition throws away which half failed. By the time the else branch runs, nothing remembers whether OKVoteHistory returned false or the seek did. The closing message is thinner still. It prints the FINISHED or INTERRUPTED prefix, the checked count and " records processed.", and never mentions updates or misses. A clerk who wants to know why the third counter is high has to go back to the data file.

The smallest reliable remedy is to keep the history result in a local boolean and test that local in front of the seek. The short circuit survives: when there is no history, the seek is still not made, and the history call still comes first, once per pass. In the else branch, that same local is enough to tell the cases apart. If history was found, the only remaining reason to be there is that the seek failed.

I consider splitting the form's third counter in two, but that needs another control on the window, and whoever reads the present counter would see its meaning shift. So addedCount and its display keep counting both kinds together, and the split goes only into the closing message. Writing the missing IDs to a text file beside the data file is another option. It would raise questions of naming and overwriting that a summary does not need, so I leave it out.

The message does need a limit. A county file run against the wrong MASTER could miss thousands of IDs, and a message box with all of them would be unusable. Ten is enough to recognise a pattern, such as IDs from another county or IDs with a stray character, and it still fits a dialog. The full number of misses is always shown, and when the list is cut short, the text ends by saying how many more there are. The limit is a named constant beside the code that builds the message, so it is easy to find and change.

Take a file with five voter IDs where three update MASTER, one has no history and one, 123456789, has history but no MASTER record. Today the form shows 3 updated and 2 in the third counter, and the box says FINISHED with 5 records processed, nothing else. With the change, the form shows the same 3 and 2 and the box opens with the same first line. Under it come 3 updated in MASTER, 1 without voter history and 1 not found in MASTER, then a line naming 123456789.

Now take twelve IDs that all have history and are all missing from MASTER. Today the box reports 12 records processed, which looks like success. With the change it shows 0 updated, 0 without history and 12 not found, names the first ten in the order the loop meets them, and ends with "and 2 more". With exactly ten misses, all ten are named and no tail appears, because the tail depends on the miss count exceeding the number of names kept. With no misses, the list line is left out altogether.

The three figures must add up to the checked count, and they do. Every pass that raises checkedCount goes on to either the updated branch or the else branch, and the else branch now raises exactly one of the two new counters. That holds for an interrupted run too, so the breakdown appears in both outcomes and describes the part of the file that was reached. The IDs are trimmed for display only; the seek key keeps its padding to 11 characters. A blank ID that reaches the list would show up as an empty gap between commas, so it is named as (blank) instead.

Building the text moves into a small private method, which keeps the long string work out of the import routine. The first line is composed with the same prefix, picture and wording as now, and the title of the box is unchanged. The method still returns true after the message, so the caller that casts the result of OKVoteImport to a boolean gets what it gets today. Any existing test that compares the whole message text would need adjusting, and that still has to be checked.

Tests should pin down a mixed file with each outcome, checking the three figures and that their sum equals the checked count. They should cover ten and eleven misses to fix the boundary of the list, and a run without misses to show that the list line is absent. An interrupted run should keep its INTERRUPTED prefix and still carry the breakdown. One more case should confirm that the third form counter still equals both kinds of miss together.

@@ -4,8 +4,11 @@
  * end of file or until the user aborts through lAbortPrint. For each ID, OKVoteHistory is
  * consulted and MASTER is searched. When both succeed, the shared cVotes and cPoll values are
  * written into MASTER. Form counters show checked, updated and other records as the loop runs.
+ * The closing message splits the other records into those without voter history and those not
+ * found in MASTER, and names the first few IDs that MASTER does not hold.
  * OKVoteStru returns a three-column field layout.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using XSharp;
 #pragma warning disable 1591
@@ -18,6 +21,9 @@
         int checkedCount;
         int updatedCount;
         int addedCount;
+        int noHistoryCount = 0;
+        int unmatchedCount = 0;
+        List<string> unmatchedIds = new List<string>();
         string fileName = "";
         string indexFile = "";
         OKInit();
@@ -64,7 +70,8 @@
                 this.oDCFxChecked.Buffer = XSharp.RT.Functions.Transform(++checkedCount, "9,999,999");
                 // OKVoteHistory runs before the seek. The seek key is padded with spaces to 11
                 // characters, so a nine-character ID gains two trailing spaces.
-                if ((bool)this.OKVoteHistory(CurrentVoterId) && (bool)oIvMaster.Seek(XSharp.RT.Functions.PadR(CurrentVoterId, 11, " "), false, false))
+                bool hasHistory = (bool)this.OKVoteHistory(CurrentVoterId);
+                if (hasHistory && (bool)oIvMaster.Seek(XSharp.RT.Functions.PadR(CurrentVoterId, 11, " "), false, false))
                 {
                     oIvMaster.FIELDPUT(FieldSymbols._fvotes, WindowCommands.Functions.cVotes);
                     oIvMaster.FIELDPUT(FieldSymbols._fpoll, WindowCommands.Functions.cPoll);
@@ -73,17 +80,54 @@
                 else
                 {
                     // Records with no history or no MASTER match are counted here, though nothing
-                    // is written.
+                    // is written. The form shows them together; the closing message splits them.
                     this.oDCFxAdded.Buffer = XSharp.RT.Functions.Transform(++addedCount, "9,999,999");
+                    if (hasHistory)
+                    {
+                        // History was found, so it was the MASTER seek that failed.
+                        unmatchedCount++;
+                        if (unmatchedIds.Count < MaxUnmatchedShown)
+                        {
+                            string unmatchedId = XSharp.Core.Functions.RTrim((string)CurrentVoterId);
+                            unmatchedIds.Add((unmatchedId.Length > 0) ? unmatchedId : "(blank)");
+                        }
+                    }
+                    else
+                    {
+                        noHistoryCount++;
+                    }
                 }
             }
 
             // The checked count is reported whether the loop finished or was interrupted.
-            ZipCodes.Functions.MsgBox(((!lAbortPrint) ? "FINISHED.  " : "INTERRUPTED.  ") + XSharp.RT.Functions.Transform(checkedCount, "9,999,999") + " records processed.", "Oklahoma Voter History");
+            ZipCodes.Functions.MsgBox(OKImportSummary(checkedCount, updatedCount, noHistoryCount, unmatchedCount, unmatchedIds), "Oklahoma Voter History");
             return true;
         }
         return false;
     }
+
+    // The closing message names at most this many voter IDs that MASTER does not hold.
+    private const int MaxUnmatchedShown = 10;
+
+    // Builds the closing message. The first line gives the outcome and the checked count. The
+    // three figures below it add up to that count.
+    private string OKImportSummary(int checkedCount, int updatedCount, int noHistoryCount, int unmatchedCount, List<string> unmatchedIds)
+    {
+        string summary = ((!lAbortPrint) ? "FINISHED.  " : "INTERRUPTED.  ") + XSharp.RT.Functions.Transform(checkedCount, "9,999,999") + " records processed.";
+        summary += "\r\n\r\n" + XSharp.RT.Functions.Transform(updatedCount, "9,999,999") + " updated in MASTER";
+        summary += "\r\n" + XSharp.RT.Functions.Transform(noHistoryCount, "9,999,999") + " without voter history";
+        summary += "\r\n" + XSharp.RT.Functions.Transform(unmatchedCount, "9,999,999") + " not found in MASTER";
+        if (unmatchedIds.Count > 0)
+        {
+            summary += "\r\n\r\nMissing voter IDs: " + string.Join(", ", unmatchedIds);
+            if (unmatchedCount > unmatchedIds.Count)
+            {
+                summary += " and " + (unmatchedCount - unmatchedIds.Count).ToString() + " more";
+            }
+        }
+        return summary;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual OKVoteStru([CompilerGenerated] params __Usual[] x)
     {
